Both the level map's start and the arrival of server data run this command, and the second run can come while the delayed step for a just-cleared level is still waiting. The player is then moved on twice and skips a level, or has a level from loaded data advanced by mistake. One cleared level should move the player on once, a waiting step should be dropped if the player's level has changed by the next run, and an ordinary repeat run should leave it alone. The five once-only introductions also repeat the same viewed check; give them one rule, with unchanged results.

I start from what a cleared level does now. Execute sets checkLevelProgress and lastLevelStars, and NextAction sees the flag and starts a tween sequence that waits 0.75 seconds per star. Only when that sequence fires does the flag go back to false. For the whole delay the flag therefore says there is work to do, although that work is already on its way.

That would be harmless if NextAction ran once per visit, but it does not. LevelMapRoot and ServerDataLoadSucceededView both call Execute, and the coin branch hands NextAction to the map as a callback. Any of these entries that lands inside the delay finds the flag still true and starts another sequence. Nothing holds a reference to the first one, so nothing can notice it.

The second sequence does damage because the ordinary advance is relative: player.LevelNumber becomes player.LevelNumber + 1. Say level 1 is cleared with 3 stars and does not end its island, with Execute running at 0 seconds and again at 1 second. The present lines fire at 2.25 and at 3.25 seconds. The first firing gives Level2 and sets AFTER_LEVEL_1; the second gives Level3 and picks a follow-up for a level the player has not reached, probably putting the tutorial away as well. With the new lines the run at 1 second finds a step waiting and returns, so only the firing at 2.25 seconds happens and the player stays on Level2.

Finishing an island has a second window. There the level is set to the last played level plus one, and the island load follows after one more second. The flag is already false by then, but an Execute in that second can set it again and begin a fresh star delay. By the time that fires the map number has probably moved on, so the finished level would be judged against the wrong island. The protection has to cover this wait as well as the star delay.

The third case is loaded data. Suppose level 5 is cleared and a step is waiting when the player's data is replaced by a record at level 40 with no fresh clear. The present Execute never takes the flag back, so NextAction starts a second sequence, and the two firings can carry 40 to 41 and then 42. Merely ignoring the second run would still leave one wrong advance, so the waiting step also needs to know which level it was meant for.

My answer is to keep the waiting sequence in waitingStep and the level it belongs to in progressLevel. WaitThen starts every delay, so both the star delay and the island delay are tracked in the same way. It clears the reference before running the step, because the star step may itself start the island wait; clearing afterwards would wipe out the new reference.

The simplest alternative is to set checkLevelProgress to false as soon as the sequence is scheduled. That stops the coin callback from doubling the step, but an Execute during the delay sets the flag again and the problem returns. A plain waiting boolean is closer, yet if the tween were killed from outside, for instance on a scene change, the boolean would stay true and block progress for good. Asking the sequence whether it is active avoids that: a killed star step leaves checkLevelProgress true, and the next run can schedule it again.

I also consider cancelling and restarting the step on every Execute. It reads neatly, but during the island wait the level has already moved, and whether the clear would be recorded a second time depends on the player's own state. If it were not, the island load would be lost. Leaving a valid step alone is the safer rule, and it also keeps the original timing instead of stretching the delay with each run.

DropOutdatedProgress runs right after input is blocked, before anything new is recorded. If there is recorded or waiting work and player.LevelNumber differs from progressLevel, it kills the sequence and resets the flag. In the level 40 example nothing is left pending, so NextAction reaches its last branch and the map state goes to NONE. If the loaded player has also just cleared its newest level, the recording that follows starts a proper step for that level. After the island branch advances the level, progressLevel is set to the new value, so the island wait is not mistaken for an outdated one.

In NextAction the new branch sits after the coin collect and before the progress branch. A pending coin is still handled first. When the coin callback arrives while a star step waits, it returns without touching the map state, which is right because the step that is waiting picks the outcome. Input was blocked at the start of Execute, and a repeat run sets no NONE state of its own in that case.

The recording keeps its condition, and UpdatePlayerLevel is still called on each run that meets it. Only the three values describing the step are protected while one waits. I do not want to alter how often the quest manager hears about a level here, since how it treats repeated calls still has to be checked.

The follow-ups hang off the same step, and five of them repeat one pattern: test the viewed flag for the level minus 10000, show something and set the flag, or else set the tutorial state to NONE. ShowOnce takes the showing as an Action and holds that pattern once. I pass an action rather than a tutorial state because Level17 opens the ENABLE_NOTIFICATION popup instead of setting a state. Showing still comes before the flag is set, so the order is the same, and the rate-us case for Level26 stays outside because it keeps no viewed flag.

One limit remains. This covers runs that arrive while a step is recorded or waiting. A run that comes after the step has finished depends on the player no longer reporting the level as freshly beaten, which is probably so but should be checked separately. I do not guess at it here, because a wrong guess could stop a legitimate advance.

A test should call Execute twice within the star delay and expect the level to rise by exactly one, with a single follow-up. It should do the same inside the one-second island wait and expect one island load. A third case should change the player's level between two runs and expect the loaded level untouched and the map state NONE. For the introductions, each of Level2, Level6, Level11, Level17 and Level18 should show its own item when unviewed and give NONE when already viewed.

@@ -5,7 +5,9 @@
  * checkLevelProgress and lastLevelStars mark that the newest level was just cleared. NextAction
  * then consumes this one step per call. It collects a coin first, setting itself as
  * islandMapSubject.callback to run again, then advances the level, moves to the next island or
- * chooses a tutorial or popup. With nothing pending the map state goes to NONE.
+ * chooses a tutorial or popup. With nothing pending the map state goes to NONE. At most one
+ * delayed step waits at a time: calls made meanwhile leave it alone, and Execute drops it when
+ * the player's level is no longer the one it was meant for.
  */
 using DG.Tweening;
 using System;
@@ -25,12 +27,21 @@
     [Inject] public FacebookManager facebookManager { get; set; }
 
     /// <summary>
-    /// Set when the newest level was just cleared; it is cleared again only when the delayed
-    /// progress step fires.
+    /// Set when the newest level was just cleared; it is cleared again when the delayed progress
+    /// step fires, or when Execute finds that the player's level has changed meanwhile.
     /// </summary>
     private bool checkLevelProgress;
     private int lastLevelStars;
     /// <summary>
+    /// The player's level that the recorded or waiting step belongs to. If the player is on
+    /// another level by the next Execute, the step is outdated.
+    /// </summary>
+    private LevelNumber progressLevel;
+    /// <summary>
+    /// The delayed step that has not fired yet: the progress step or the island load after it.
+    /// </summary>
+    private Sequence waitingStep;
+    /// <summary>
     /// -1 means no coin collect is pending.
     /// </summary>
     private int checkCoinQuest = -1;
@@ -38,6 +49,9 @@
     public void Execute()
     {
         islandMapSubject.SetState(IslandMapSubject.State.BLOCK_INPUT);
+
+        // Loaded data can have replaced the player's level since the last call.
+        DropOutdatedProgress();
 
         playerGems.SetAmount(player.Gem, false);
 
@@ -73,8 +87,15 @@
             //because nextactioncommand is triggered multiple times, so we have to restrict the case to be JUST finished the current last level to give quests (if any)
             if (player.GetIslands().Count > 0 && player.GetScore(player.LastPlayedLevelNumber + 1) < 0 && player.GetScore(player.LastPlayedLevelNumber) > 0)
             {
-                checkLevelProgress = true;
-                lastLevelStars = player.GetStars(player.LastPlayedLevelNumber);
+                // A step that is still waiting already covers this level, so the level is not
+                // recorded a second time.
+                if (!IsStepWaiting())
+                {
+                    checkLevelProgress = true;
+                    progressLevel = player.LevelNumber;
+                    lastLevelStars = player.GetStars(player.LastPlayedLevelNumber);
+                }
+
                 questManager.UpdatePlayerLevel(player.LastPlayedLevelNumber);
             }
 
@@ -113,11 +134,17 @@
             islandMapSubject.callback = NextAction;
             checkCoinQuest = -1;
         }
+        else if (IsStepWaiting())
+        {
+            // The waiting step finishes the level on its own. A second one beside it would
+            // advance the player twice, so this call leaves everything as it is.
+            return;
+        }
         else if (checkLevelProgress)
         {
             // The delay is 0.75 seconds per star of the cleared level: 3 stars waits 2.25 seconds,
             // and 0 stars adds no delay.
-            DOTween.Sequence().SetDelay(0.75f * lastLevelStars).AppendCallback(() =>
+            WaitThen(0.75f * lastLevelStars, () =>
             {
                 checkLevelProgress = false;
                         // Islands are indexed by MapNumber − 1, so map 1 reads entry 0. Finishing
@@ -131,7 +158,10 @@
                                 // The level is advanced before the island load, which follows
                                 // after a further one-second delay.
                                 player.LevelNumber = player.LastPlayedLevelNumber + 1;
-                                DOTween.Sequence().SetDelay(1f).AppendCallback(() =>
+                                // The island load belongs to the new level, so the next Execute
+                                // must not take it for an outdated step.
+                                progressLevel = player.LevelNumber;
+                                WaitThen(1f, () =>
                                 {
                                     islandLoadCommand.Execute(player.MapNumber + 1);
                                 });
@@ -145,45 +175,21 @@
                         {
                             // Otherwise the level advances by one, and the new level picks at most
                             // one follow-up: a tutorial state, a popup or NONE.
+                            // Adding one is relative, so this has to run only once per cleared
+                            // level; that is why a single step waits at a time.
                             player.LevelNumber = player.LevelNumber + 1;
 
                             if (player.LevelNumber == LevelNumber.Level2)
                             {
-                                // Each of these tutorials is flagged viewed as soon as it is
-                                // triggered, so reaching the level again sets NONE.
-                                if (!player.IsTutorialViewed(player.LevelNumber - 10000))
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.AFTER_LEVEL_1);
-                                    player.SetTutorialViewed(player.LevelNumber - 10000);
-                                }
-                                else
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.NONE);
-                                }
+                                ShowOnce(() => tutorialSubject.SetState(TutorialSubject.State.AFTER_LEVEL_1));
                             }
                             else if (player.LevelNumber == LevelNumber.Level6)
                             {
-                                if (!player.IsTutorialViewed(player.LevelNumber - 10000))
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.QUEST);
-                                    player.SetTutorialViewed(player.LevelNumber - 10000);
-                                }
-                                else
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.NONE);
-                                }
+                                ShowOnce(() => tutorialSubject.SetState(TutorialSubject.State.QUEST));
                             }
                             else if (player.LevelNumber == LevelNumber.Level11)
                             {
-                                if (!player.IsTutorialViewed(player.LevelNumber - 10000))
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.AFTER_LEVEL_10);
-                                    player.SetTutorialViewed(player.LevelNumber - 10000);
-                                }
-                                else
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.NONE);
-                                }
+                                ShowOnce(() => tutorialSubject.SetState(TutorialSubject.State.AFTER_LEVEL_10));
                             }
                             else if (player.LevelNumber == LevelNumber.Level26)
                             {
@@ -202,29 +208,13 @@
                             }
                             else if (player.LevelNumber == LevelNumber.Level17)
                             {
-                                if (!player.IsTutorialViewed(player.LevelNumber - 10000))
-                                {
-                                    // Level 17 uses the tutorial-viewed flag to show the
-                                    // notification popup once; the tutorial state isn't set then.
-                                    popupCommand.Execute(PopupType.ENABLE_NOTIFICATION);
-                                    player.SetTutorialViewed(player.LevelNumber - 10000);
-                                }
-                                else
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.NONE);
-                                }
+                                // Level 17 uses the tutorial-viewed flag to show the
+                                // notification popup once; the tutorial state isn't set then.
+                                ShowOnce(() => popupCommand.Execute(PopupType.ENABLE_NOTIFICATION));
                             }
                             else if (player.LevelNumber == LevelNumber.Level18)
                             {
-                                if (!player.IsTutorialViewed(player.LevelNumber - 10000))
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.AFTER_LEVEL_17);
-                                    player.SetTutorialViewed(player.LevelNumber - 10000);
-                                }
-                                else
-                                {
-                                    tutorialSubject.SetState(TutorialSubject.State.NONE);
-                                }
+                                ShowOnce(() => tutorialSubject.SetState(TutorialSubject.State.AFTER_LEVEL_17));
                             }
                             else if (JustPassedBirdRescueLevel())
                             {
@@ -244,6 +234,65 @@
         else
         {
             islandMapSubject.SetState(IslandMapSubject.State.NONE);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step after the given number of seconds and keeps hold of it until then. The
+    /// reference is let go before the step runs, so the step can start a wait of its own.
+    /// </summary>
+    private void WaitThen(float delay, Action step)
+    {
+        waitingStep = DOTween.Sequence().SetDelay(delay).AppendCallback(() =>
+        {
+            waitingStep = null;
+            step();
+        });
+    }
+
+    /// <summary>
+    /// True while a delayed step has yet to fire. A sequence that was killed from outside no
+    /// longer counts, so it can't block later progress.
+    /// </summary>
+    private bool IsStepWaiting()
+    {
+        return waitingStep != null && waitingStep.IsActive();
+    }
+
+    /// <summary>
+    /// Forgets the recorded or waiting step when the player is no longer on the level it belongs
+    /// to. A step that still matches is left to finish.
+    /// </summary>
+    private void DropOutdatedProgress()
+    {
+        bool isStepWaiting = IsStepWaiting();
+
+        if ((checkLevelProgress || isStepWaiting) && player.LevelNumber != progressLevel)
+        {
+            if (isStepWaiting)
+            {
+                waitingStep.Kill();
+            }
+
+            waitingStep = null;
+            checkLevelProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current level's introduction and flags it viewed as soon as it is triggered, so
+    /// reaching the level again sets the tutorial state to NONE.
+    /// </summary>
+    private void ShowOnce(Action show)
+    {
+        if (!player.IsTutorialViewed(player.LevelNumber - 10000))
+        {
+            show();
+            player.SetTutorialViewed(player.LevelNumber - 10000);
+        }
+        else
+        {
+            tutorialSubject.SetState(TutorialSubject.State.NONE);
         }
     }
 
